The unpaged material list lets callers pass a flag, but the value is ignored: the repository is always asked with true. Someone who passes false gets the same answer as someone who passes true, with nothing to say the request was overridden. An explicit false should reach the repository as false, as the comments in this service already promise for its flag-taking lists. Calls that pass true must behave as they do now, and the default stays true. The comments should describe the flag correctly for materials and make the pass-through rule plain.

The unpaged GetMaterialList overload takes dealerId, companyId and a flag that defaults to true. Its body forwards the first two and then writes the literal true where the flag belongs. The parameter is therefore accepted and never read. That compiles without complaint, since the literal has the right type, which makes the slip easy to miss: the signature promises a choice that the body does not honour.

Two calls show the effect. GetMaterialList(5, 2, false) currently asks the repository for (5, 2, true), so the caller's false disappears. With the parameter forwarded, the same call asks for (5, 2, false). GetMaterialList(5, 2, true) sends (5, 2, true) both before and after, and so does GetMaterialList(5, 2) made against this class, because the default declared here remains true. Only an explicit false changes its outcome, and that is exactly the case that is broken.

The comments make it clear that this is a slip and not a deliberate restriction. The summary on the unpaged GetMaterialTypeList compares the flag defaults across the lists and ends by saying that in every case the value reaches the repository unchanged. The material list breaks that statement, and it is also absent from the lists named there as defaulting to true. The class summary describes every member as a one-line delegation whose behaviour is changed in the repository. A hard-coded argument is a small piece of behaviour living in the wrong layer.

The fix is to pass flag in place of true. I considered removing the parameter instead, since nothing uses it today, but that would break any caller that supplies it and would leave no way to ask for the other result. Changing the default makes no sense either, because it would alter calls that omit the argument and are well served now. Interpreting false in the service, for instance by filtering the returned materials, would need knowledge of what the flag selects, and that belongs to the repository. Forwarding the value keeps the signature, the return type and the default intact.

I also want the comments to carry the rule, because the present ones did not stop this from going wrong. The file header should say that arguments are handed on as given, including the flag. The class summary should say the same and warn that a literal standing in for a parameter discards the caller's choice. The summary on GetMaterialTypeList gains the unpaged material list among those that default to true, and its closing sentence about the value arriving unchanged becomes correct as it stands. The material overload has no summary at all, so it gets one giving its default and stating that false is passed through.

One consequence deserves attention. Any caller that already passes false has been receiving the result for true, and will start receiving whatever the repository returns for false. That is the intended difference, but the repository's false path for materials has probably had little or no use through this service, so its query and result should be checked before release. I would also look for callers that pass false out of habit and have come to depend on the true result.

There is a subtler point about the default. The container registers this class against IProductMasterService, so consumers probably call through the interface, and C# takes an omitted optional argument from the declaration the call is compiled against. If the interface declares true as well, calls that omit the flag are unaffected. If it declares false, those calls have been rescued by the literal until now and would begin to send false. The two defaults should match, and that still has to be confirmed.

A test should use a substitute repository that records its arguments. Calling the overload with false must record false, which is the assertion that fails at present. Calling it with true, and calling it on the class with the flag omitted, must both record true. Each case should also check that dealerId and companyId arrive in that order, using different numbers such as 5 and 2, and that the list returned by the repository comes back as the same object.

@@ -6,8 +6,9 @@
  * unpaged list, a paged list that reports a count through an out parameter, a fetch by id and a
  * save returning an int, and several accept a DataTable bulk upload returning a CsvResult. Three
  * methods forward to repository members with different names, so a search for the service name
- * will not find its repository call. The only state is the repository reference stored by the
- * constructor.
+ * will not find its repository call. Arguments are handed on as they were received, and that
+ * includes the flag which several of the unpaged lists take. The only state is the repository
+ * reference stored by the constructor.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.SearchCriteria;
@@ -18,9 +19,10 @@
 namespace Zalbevan.CDMS.Service.Master
 {
     /// <summary>
-    /// Every public member is a one-line delegation, so changing behaviour means changing the
-    /// repository. New members must also be declared on IProductMasterService to be reachable
-    /// through that interface.
+    /// Every public member is a one-line delegation that hands on its arguments unaltered, so
+    /// changing behaviour means changing the repository. Never put a literal where a parameter
+    /// belongs: it compiles, but it silently discards what the caller asked for. New members must
+    /// also be declared on IProductMasterService to be reachable through that interface.
     /// </summary>
     public class ProductMasterService : IProductMasterService
     {
@@ -49,7 +51,8 @@
 
 
         /// <summary>
-        /// flag defaults to true here, as it does for the material type attribute, attribute value
+        /// flag defaults to true here. The same default applies to the unpaged material list and to
+        /// the material type attribute, attribute value
         /// and model lists. The implement group, implement and Zalbevan model lists default it to
         /// false. In every case the value reaches the repository unchanged.
         /// </summary>
@@ -93,9 +96,15 @@
         {
             return _productMasterRepository.GetMaterialList(pageIndex, pageSize, filter, dealerId, companyId, userId, out recordsCount);
         }
+
+        /// <summary>
+        /// Unpaged materials for one dealer and company, with no text filter, user or count. flag
+        /// defaults to true here, and an explicit false reaches the repository as false. What the
+        /// value selects is decided by the repository, not at this layer.
+        /// </summary>
         public IList<Material> GetMaterialList(int dealerId, int companyId, bool flag = true)
         {
-            return _productMasterRepository.GetMaterialList(dealerId, companyId, true);
+            return _productMasterRepository.GetMaterialList(dealerId, companyId, flag);
         }
 
         public Material GetMaterialById(int dealerId, int companyId, int materialId)
